When a formatted log call cannot be formatted, the entry disappears without trace. Causes include a template with more placeholders than arguments, stray braces, a null argument array, an empty template, or an argument whose ToString throws. The Warn or Error line that should record the event is simply never written, which is most likely to happen on the error paths nobody exercises. The class should still never throw into the caller, but a bad format should no longer cost the entry. It should be written at its intended level with the raw template and the argument values, so the event stays visible.

The params overload of LogMessage is the path every formatted call takes, such as LogWarn(format, args), LogError(format, args) and LogDebug("ErrorMessage: {0}", ...) as the cloud services code uses it. Today it checks Valid and then enters a single try block. That block rejects an empty template with an ArgumentException, calls string.Format, stores the result in the shared LogData, renders it and hands it to WriteToLogger. Every exception from any of those steps lands in one empty catch, and nothing is written.

Refusing to throw into the caller is deliberate, and the file header states it as a rule. The cost is that formatting mistakes are indistinguishable from "nothing happened". The comment above the string.Format call even admits it: too many placeholders throws FormatException, and "that message is lost". For a logging class the lost message is usually the important one. Format mistakes hide in rarely run branches such as error handling, retries and hardware failures, and those are the branches where a Warn or Error line matters most.

The formatting failures that end up in that catch all come from the template or the arguments, not from the logger. A template with more placeholders than arguments throws FormatException. So does an unescaped brace, for example a JSON fragment or a registry path pasted into the template. A null argument array, which an explicit (object[])null produces, makes string.Format throw ArgumentNullException. An argument whose ToString throws propagates whatever it throws. An empty or null template hits the explicit ArgumentException. None of these mean the event did not happen; they mean it could not be pretty-printed.

So I want the formatting step and the writing step to fail independently. I will move formatting into its own small helper that keeps the existing empty-template check and the string.Format call, and call it inside its own try. If it throws, the catch builds a fallback message from the raw template and the argument values. After that, a second try sets Level and Message on the LogData, renders it and calls WriteToLogger, exactly as before, with the same empty catch. The no-throw guarantee is unchanged for anything that goes wrong while rendering or writing.

The fallback text needs to be obviously different from a successfully formatted line. Otherwise someone reading the log would take "Device {0} on port {1}" as the real message. I will append a bracketed suffix, "[unformatted; arguments: ...]", with the argument values separated by commas. If the template is null or empty, the suffix stands alone without a leading space. A null argument array shows as "null", and so does a null element. Take the call LogWarn("Device {0} on port {1}", "ds100"). Today it produces nothing. Afterwards the warn line carries "Device {0} on port {1} [unformatted; arguments: ds100]" behind the usual LogData prefix. A call like LogInfo("", 5) is silently dropped today and afterwards writes "[unformatted; arguments: 5]" at info level.

The fallback must not itself throw for any argument, or I would be back to an exception escaping from inside a catch block. That exception would go straight to the caller, which is worse than today. The dangerous case is an argument whose ToString throws. That is also one of the reasons the fallback runs at all, so calling ToString again naively would throw again. I will describe each argument through a second helper. It returns "null" for null and otherwise calls ToString inside a try, mapping a null result to "null". If ToString throws, it falls back to the argument's runtime type name in angle brackets. GetType and FullName do not throw for a live object, so the describer is safe. Everything else in the fallback is StringBuilder appends of strings and characters.

StringBuilder lives in System.Text, which the file does not import yet, so the using directive has to be added next to the existing System and System.Runtime.CompilerServices imports. I prefer a builder over string.Join with a projection for two reasons. It keeps the code free of LINQ, which the file does not use. And the loop makes the per-argument exception handling explicit.

I considered a simpler alternative: just write messageFormat unchanged when formatting fails. That would throw away the argument values, which are usually the part that tells you which device, user or tenant was involved. I also considered escaping braces or padding the argument array until string.Format succeeds. That would guess at the author's intent and could produce a line that looks correct but isn't. Showing the template and arguments side by side keeps the data honest and lets the format bug be noticed and fixed.

I considered changing the empty-template rule too, so that an empty template writes an empty message like the single-string overloads might. I am leaving that rule where it is and letting it route through the same fallback. The result is that an empty template with arguments still records the arguments and visibly marks itself as unformatted, which is more informative than an empty line.

Nothing changes for calls that format successfully. FormatMessage returns exactly what string.Format returned before, and the level, LogData update and WriteToLogger call are the same in the same order. Extra arguments beyond the placeholders are still ignored by string.Format, as today. The single-string overloads, the tenant overloads and the Debug-to-verbose mapping are untouched. So constructs like LogInfo(IxbeTraLogMessages.GetServerPublicKeyRequest, aliasName), which bind to the tenant overload, behave as before. When the instance is not Valid, the early return still happens before any formatting, so a LogContext built with a null logger still writes nothing and does no extra work.

Two comments become false. The one above string.Format says the failed message is lost; it moves to the fallback site and describes what is written instead. The file header says formatting errors are "caught and dropped". I will reword it so that it still promises logging never throws, and adds that a format that cannot be applied is written raw with its arguments rather than dropped.

LogData's exact rendering is probably a prefix with the type, method and level tag in front of Message. I do not depend on its format. I only hand it a different Message string through the same property setter, so no stored format or setting changes shape for successful lines.

Tests should pin down several cases. Too few arguments should yield a single Warn call whose text ends with "Device {0} on port {1} [unformatted; arguments: ds100]". A null element should render as "null". An argument whose ToString throws should render as its type name in angle brackets, with no exception reaching the test. An explicit null argument array should render as "arguments: null". An empty template should give just the bracketed suffix. A correctly formatted call should produce text identical to string.Format's output. A LogContext with a null logger should still produce nothing for all of these.

@@ -2,11 +2,13 @@
  * Logs on behalf of one method. The constructor records the type and method name and writes
  * "Enter", and Dispose writes "Return", so wrapping a method body in a using block brackets its
  * output. Every message gets its prefix from LogData and then goes to the matching ILogger method.
- * Errors from bad arguments or formatting are caught and dropped, so logging never throws into the
- * caller.
+ * Errors from bad arguments or formatting are caught, so logging never throws into the caller. A
+ * format that cannot be applied does not drop the entry: the raw template is written at the same
+ * level, followed by the argument values, so the event stays visible.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EVREREN.SecurID.Logging
 {
@@ -173,6 +175,77 @@
             return "[" + tenant + "] : " + message;
         }
 
+        private static string FormatMessage(string messageFormat, object[] objects)
+        {
+            if (string.IsNullOrEmpty(messageFormat))
+            {
+                throw new ArgumentException("Argument cannot be null or empty", "messageFormat");
+            }
+
+            return string.Format(messageFormat, objects);
+        }
+
+        /// <summary>
+        /// Renders a message whose format could not be applied. For template "Device {0} on port {1}"
+        /// and the single argument "ds100" this yields
+        /// "Device {0} on port {1} [unformatted; arguments: ds100]". An empty template gives only the
+        /// bracketed part. Does not throw for any argument.
+        /// </summary>
+        private static string BuildUnformattedMessage(string messageFormat, object[] objects)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(messageFormat))
+            {
+                builder.Append(messageFormat);
+                builder.Append(' ');
+            }
+
+            builder.Append("[unformatted; arguments: ");
+
+            if (objects == null)
+            {
+                builder.Append("null");
+            }
+            else
+            {
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(DescribeArgument(objects[i]));
+                }
+            }
+
+            builder.Append(']');
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An argument whose ToString throws is shown by its type name in angle brackets, since that
+        /// may be the very reason formatting failed.
+        /// </summary>
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return argument.ToString() ?? "null";
+            }
+            catch (Exception)
+            {
+                return "<" + argument.GetType().FullName + ">";
+            }
+        }
+
         #region Log
 
         private void LogMessage(Level level, string message)
@@ -197,17 +270,25 @@
                 return;
             }
 
-            try
-            {
-                if (string.IsNullOrEmpty(messageFormat))
-                {
-                    throw new ArgumentException("Argument cannot be null or empty", "messageFormat");
-                }
-
+            string message;
+
+            try
+            {
+                message = FormatMessage(messageFormat, objects);
+            }
+            catch (Exception)
+            {
+                // A template that does not match its arguments (too many placeholders, stray
+                // braces, a null argument array, an empty template) or an argument whose ToString
+                // throws must not cost the entry. The template and argument values are written as
+                // they are instead.
+                message = BuildUnformattedMessage(messageFormat, objects);
+            }
+
+            try
+            {
                 _logData.Level = level;
-                // A format with more placeholders than arguments throws FormatException. The catch
-                // below swallows it, so that message is lost.
-                _logData.Message = string.Format(messageFormat, objects);
+                _logData.Message = message;
 
                 this.WriteToLogger(level, _logData.ToString());
             }
